The list item context menu is hard to diagnose from the log when a download goes wrong. The log at start says whether a process was attached, but not what state it was in. A download click that is ignored because one is already running leaves no trace, nor does a cancel click. When the demo check fails, nothing ties the error to a tour. A faulted download puts only a short message on the label. Each of these moments should leave a log entry with the tour id and enough detail to explain it. What the user sees and what the buttons do must stay the same.

The weak spot is the path between a click and a result. The menu decides several things on the way: whether an earlier process exists, whether the tour is a demo, whether a new download may begin, and whether to cancel. Most of those decisions are silent. Someone reading a player log sees that a tour has no download, but cannot tell whether the click never arrived, was ignored, or died in the demo check.

The log at start is the first gap. It prints a bare boolean and the tour id, so for tour 42 with a process at 3 of 10 it gives "Attached : True 42". That is the same text a finished or faulted process would produce. With the state added, the entry becomes "Tour 42 Attached : True (Processing 3/10, canceled : False)", and without a process it reads "Tour 42 Attached : False (no process)". Putting the tour id first makes it possible to filter one tour's entries by prefix.

The download click is the next gap. The handler awaits IsDemoTourService.Execute, and if that throws, neither Download nor SetActionOneToCancel runs. Since the handler is an async lambda given to Subscribe, the exception probably surfaces as a generic unhandled error with no tour in it. I want an entry on arrival and another on failure, and then a rethrow. Swallowing the exception would be tidier in the console but would change how the failure propagates, which is not wanted here. The cost is that one failure may appear twice, so my entry carries only the message and leaves the stack to the rethrown exception. The try block covers the demo check alone, so the entry can honestly say that the download has not started.

I read the tour id into a local before the await. The widget's key could in principle change while the check is pending, and the failure entry must name the tour that was actually checked. Download still reads TourId itself afterwards, as it does today; altering that would be a behaviour question rather than a diagnostic one.

Inside Download, the IsProcessing guard returns without a word. The button then still moves to Cancel, so from the outside an ignored click looks just like a started download. Two quick clicks during the await are a plausible way to get there: the second one resumes after the first has attached a process. Now the skipped call records the state of the process that blocked it, and a call that passes the guard records whether it takes the demo path. The guard's condition and its early return stay as they are.

Cancelling gets an entry too, written before attachedProcess.Cancel() so that it captures the state at the moment of the click rather than after it. ActionOne can be in cancel mode while the process has already ended, and such an entry would show that directly.

Three of these entries need the same description, so one small private helper builds it. It reads Current and Max only when the status is Processing, because I would rather not assume that progress values are meaningful, or even safe to read, before work begins. It also includes IsCanceled(), since a requested cancel may not yet be reflected in Status. All three callers that pass attachedProcess do so where it is set: after a successful attach, or after the guard has found a running process; the cancel handler relies on the same assumption its own comment states.

For a fault, the label shows FaultCause.Message and that branch records nothing more. I log the whole FaultCause as an error, which for an exception includes its type and stack. It goes before the label assignment, so a missing cause still leaves an entry before the existing line fails. A menu that later attaches to the same faulted process will log it again, which I accept. A test should pin the skipped click, the rethrow after a failed demo check, and the unchanged label text on a fault.

@@ -70,7 +70,8 @@
             // This runs after ActionOne is set to Download. If the found process is Processing,
             // the status handler switches ActionOne to Cancel.
             var attachedIfAvailable = AttachProcessIfAvailable();
-            Debug.Log($"Attached : {attachedIfAvailable} {TourId}");
+            var attachedState = attachedIfAvailable ? DescribeProcess(attachedProcess) : "no process";
+            Debug.Log($"Tour {TourId} Attached : {attachedIfAvailable} ({attachedState})");
         }
 
         /// <summary>
@@ -86,7 +87,19 @@
             // Download returns without starting another one, and ActionOne still switches to
             // Cancel for the attached process.
             actionOne = ActionOne.OnClickAsObservable().Subscribe(async (unit) => {
-                var isDemoTour = await IsDemoTourService.Execute(TourId);
+                // Kept for the log, so that a failure names the tour that was checked.
+                var tourId = TourId;
+                Debug.Log($"Tour {tourId} Download requested");
+
+                bool isDemoTour;
+                try {
+                    isDemoTour = await IsDemoTourService.Execute(tourId);
+                } catch (System.Exception e) {
+                    // Rethrown, so the failure still ends the click and keeps its stack trace.
+                    Debug.LogError($"Tour {tourId} Demo check failed, download not started : {e.Message}");
+                    throw;
+                }
+
                 Download(isDemoTour);
                 SetActionOneToCancel();
             });
@@ -98,14 +111,30 @@
             actionOne = ActionOne.OnClickAsObservable().Subscribe(unit => {
                 // Cancel mode is entered only after Download runs or when an attached process
                 // reports Processing. In both cases attachedProcess is already set.
+                // Logged before the call, so that the entry shows the state at the click.
+                Debug.Log($"Tour {TourId} Cancel requested : {DescribeProcess(attachedProcess)}");
                 attachedProcess.Cancel();
                 SetActionOneToDownload();
             });
         }
 
+        /// <summary>
+        /// Describes a process for the log. Current and Max are read only while it is Processing.
+        /// </summary>
+        private static string DescribeProcess(IPatchProcess process) {
+            var progress = process.Status == PatchTaskStatus.Processing
+                ? $" {process.Current}/{process.Max}"
+                : "";
+            return $"{process.Status}{progress}, canceled : {process.IsCanceled()}";
+        }
+
         private void Download(bool isDemo) {
-            if (IsProcessing)
+            if (IsProcessing) {
+                Debug.Log($"Tour {TourId} Download skipped, already running : {DescribeProcess(attachedProcess)}");
                 return;
+            }
+
+            Debug.Log($"Tour {TourId} Download starting, demo : {isDemo}");
 
             // Demo tours start through a separate download path.
             var process = isDemo ? downloadTourUseCase.ExecuteForDemo(TourId) : downloadTourUseCase.Execute(TourId);
@@ -146,6 +175,8 @@
                             Status.text = "Pending";
                             break;
                         case PatchTaskStatus.Faulted:
+                            // The label shows only the message, so the log gets the whole cause.
+                            Debug.LogError($"Tour {TourId} Patch Faulted : {process.FaultCause}");
                             Status.text = process.FaultCause.Message;
                             break;
                         case PatchTaskStatus.Processing:
